Importing an ECC key accepts blobs that leave the key unusable, and it leaks native handles when it fails part-way. A blob holding only an ECDH key imports without complaint, but asking for its ID, its public key or a signature then crashes, and listing keys crashes with it. A pair holding two keys of the same kind silently replaces the first, and its handle is never released. The key and signature sizes also come from whichever key happened to be second. An ECC import should succeed only if it yields a signing key, with at most one ECDH key beside it. It should release everything it opened when it fails, and report sizes for the signing key.

Today importEcc decides whether the blob is one PKCS8 key or two equal halves, and calls importEccKey once or twice. importEccKey imports the blob through CngKey.Import and sorts the result by its algorithm group into ecDsaKey or ecDhKey. On every successful call it overwrites _keySize, _signatureSize and _keyType. Nothing afterwards checks which slots were filled. Nearly every consumer of an ECC key uses ecDsaKey without a check: Id, PublicKey, FullPublicKey, SignHash and VerifyHash. ToString goes through Id. I know the key-management screen formats choosedKey.Id and compares rows against obj.Id, so one unusable key is enough to break that screen.

The first case is an odd-length blob holding a single ECDH key. Under the present lines importEccKey puts it in ecDhKey, sets _keyType to "ECC" and returns. The constructor completes and hands back an object whose Id throws a NullReferenceException at ecDsaKey.Export. Under the new lines the constructor throws the ApplicationException "EccKey in a wrong format." instead, and the ECDH handle is disposed before it does.

The second case is an even-length blob made of two ECDSA keys whose halves share their first four bytes. Today the second import assigns ecDsaKey again, and the first CngKey is dropped without Dispose. ecDhKey stays null, so DeriveKey cannot work either. The same loss happens when the first half imports and the second half throws. The constructor fails, but the handle from the first half is held only by an object nobody can reach, so it is never disposed. A key whose group is neither ECDSA nor ECDH leaks the same way. The code throws the wrong-type exception and the catch turns it into the wrong-format one, but the imported CngKey is never released.

My fix splits the work. importEcc becomes a wrapper around the unchanged splitting logic, which moves into importEccKeys. The wrapper runs that logic inside a try. It then requires ecDsaKey to be present, and throws the existing wrong-format message if it is not. Its catch disposes and nulls both ecDsaKey and ecDhKey, then rethrows with a bare throw, so the caller still gets the original exception and message. Only after all of that succeeds does it set _keySize, _signatureSize and _keyType, all taken from ecDsaKey. importEccKey then only imports and classifies. A key is accepted only into an empty slot of its group. Any other outcome disposes the freshly imported key and throws the same wrong-format message callers already see today. That covers a failed import, a failed group lookup, an unknown group and a duplicate group.

I considered letting Id, PublicKey and FullPublicKey fall back to ecDhKey when there is no ECDSA key. That would hide the crash in the listing, but SignHash and VerifyHash would still have nothing to sign or verify with. The object would still claim to be an "ECC" key that cannot do what every other member expects. Rejecting the blob at import keeps the object's invariant simple: an ECC key always has a signing key. It also matches how importRsa already refuses blobs that cannot give private parameters. I also thought about surfacing the separate wrong-type message. Every failure inside importEccKey reaches callers as "EccKey in a wrong format.", though, so I keep that single text. The exception type stays ApplicationException.

The sizes change only where they were wrong. For a single ECDSA key, or a pair on the same curve, ecDsaKey.KeySize equals what the last import used to leave behind. For a 256-bit curve, _keySize is still 256 and _signatureSize still 512. If a pair ever mixed curves, the reported signature size now follows the key that actually signs, not the ECDH half that happened to come second. _keyType is now set once, after validation. The two-argument constructor assigns "ECC" itself before importing, and on failure the constructor throws, so nobody can observe a half-built value.

One detail in importEccKey: the empty catch falls through to the shared rejection. The only statements in the try after an assignment are returns, so a key that was stored can never be disposed by mistake. I use AlgorithmGroup?.ToString() so that a key without a group takes the rejection path rather than throwing. That rejection path is already taken when the lookup throws, because the catch falls through to it.

Several comments need mending. The one claiming sizes come from the second key is no longer true, and the one about the catch trapping the wrong-type exception needs rewording. The summary of importEcc now states the requirement for an ECDSA key and the release of handles on failure. The DeriveKey comment and the Id comment remain accurate.

Callers that build keys from valid ECDSA blobs, alone or paired with an ECDH key in either order, behave exactly as before. The only difference they can notice is that a blob which used to produce a crashing key now throws from the constructor. The key-management code probably already has to deal with construction failures for malformed input, since both import paths throw ApplicationException today, but that still has to be checked.

A test should pin down several cases. A valid ECDSA-plus-ECDH pair must import in both orders with the same Id, and must report the ECDSA key's size. A lone ECDH blob must throw "EccKey in a wrong format." from the constructor. So must a pair of two ECDSA keys, and a pair whose second half is corrupted. A lone ECDSA key must keep its present Id, KeySize and SignatureSize. Checking that handles are released is harder. A test can at least check that repeated failed imports do not accumulate open handles, or assert on disposal through a wrapper.

@@ -312,9 +312,35 @@
         }
 
         /// <summary>
-        /// EccKey is a single PKCS8 key, or a pair of PKCS8 keys of equal size.
+        /// EccKey is a single PKCS8 key, or a pair of PKCS8 keys of equal size. The result must
+        /// hold an ECDSA key, plus at most one ECDH key; otherwise every handle imported so far is
+        /// released before the wrong-format exception reaches the caller.
         /// </summary>
         void importEcc(byte[] keyData)
+        {
+            try
+            {
+                importEccKeys(keyData);
+                // Signing, verification, the key ID and public export all go through ecDsaKey.
+                if (ecDsaKey == null)
+                    throw new ApplicationException("EccKey in a wrong format.");
+            }
+            catch
+            {
+                ecDsaKey?.Dispose();
+                ecDsaKey = null;
+                ecDhKey?.Dispose();
+                ecDhKey = null;
+                throw;
+            }
+            // Sizes describe the signing key, whichever order the pair arrived in.
+            _keySize = ecDsaKey.KeySize;
+            // For example, a 256-bit curve gives 512.
+            _signatureSize = _keySize * 2;      // ECC signature is twice the key size
+            _keyType = "ECC";
+        }
+
+        void importEccKeys(byte[] keyData)
         {
             if ((keyData.Length & 1) == 1)                  // keyData is odd size, treat as a single key
             {
@@ -350,35 +376,32 @@
         void importEccKey(byte[] keyData)
         {
             // PKCS8 format
+            CngKey? cngKey = null;
             try
             {
-                CngKey cngKey = CngKey.Import(keyData, CngKeyBlobFormat.Pkcs8PrivateBlob);      // may throw CryptographicException
+                cngKey = CngKey.Import(keyData, CngKeyBlobFormat.Pkcs8PrivateBlob);      // may throw CryptographicException
                 // Each key is placed by its CNG algorithm group, so a pair may arrive in either
-                // order.
-                if (cngKey.AlgorithmGroup.ToString() == "ECDSA")
+                // order, but each group may be filled only once.
+                string? group = cngKey.AlgorithmGroup?.ToString();
+                if (group == "ECDSA" && ecDsaKey == null)
                 {
                     ecDsaKey = cngKey;
-                }
-                else if (cngKey.AlgorithmGroup.ToString() == "ECDH")
+                    return;
+                }
+                if (group == "ECDH" && ecDhKey == null)
                 {
                     ecDhKey = cngKey;
-                }
-                else
-                {
-                    throw new ApplicationException("EccKey is a wrong type.");
-                }
-                // When two keys are imported, the sizes come from the second one.
-                _keySize = cngKey.KeySize;
-                // For example, a 256-bit curve gives 512.
-                _signatureSize = _keySize * 2;      // ECC signature is twice the key size
-                _keyType = "ECC";
+                    return;
+                }
             }
             catch
             {
-                // This catch also traps the wrong-type exception thrown inside the try, so callers
-                // only ever see the wrong-format message.
-                throw new ApplicationException("EccKey in a wrong format.");
-            }
+                // A failed import or group lookup falls through to the rejection below.
+            }
+            // A key of another group, or a second key of a group already filled, is released
+            // rather than left behind; callers only ever see the wrong-format message.
+            cngKey?.Dispose();
+            throw new ApplicationException("EccKey in a wrong format.");
         }
 
         private void importMl(byte[] keyData)
